The unpacker stops on any packet that carries a floating-point value. When an element, or an item inside an array element, is a MessagePack float 32 or float 64, reading the packet fails with "MsgPack format 0xCA is not read" (or 0xCB). This happens even when the caller never asks for that element, so every other value in the packet is lost too. Packets with floats should load, and callers should be able to take a float element, or an array of them, as float or double the same way they take integers today.

Today `ReadHeader` knows positive and negative fixints, the unsigned and signed integer codes, fixarray, array 16/32, fixstr, str 8/16/32 and bin 8/16/32. Any other code reaches the final throw. `FromBytes` calls `ReadHeader` and, for anything that is not Raw, rewinds and calls `Skip`, which calls `ReadHeader` again. So a float at the top level, or nested in an array, ends the whole read inside `FromBytes`. Code that calls `FromBytes` on a receive buffer then gets an InvalidDataException instead of a queue, even when the float is the last element.

The float formats are fixed-size: 0xca is followed by a 4-byte big-endian IEEE single and 0xcb by an 8-byte big-endian double. That matches how `ReadHeader` already handles the sized integers, so the natural fit is two more cases that read the payload with `ReadBigEndian` and hand back its bit pattern as `value`. I tag the result with two new `Kind` members, Float32 and Float64, because the number of bits alone does not tell a float from an integer. `Kind` is private, so adding members touches no caller.

Once `ReadHeader` consumes the payload, `Skip` needs no change: for a kind that is neither Raw nor Array it does nothing after the header, and the index already sits past the float. `FromBytes` then queues the whole encoding, 5 or 9 bytes, as it does for integers. That matches the class comment, which says any element other than str or bin is queued as its whole encoding.

Turning the pattern back into a number belongs where `ParserCore` now picks between `(long)value` and `value`. I move that choice into a small private `ToNumber` helper that switches on the kind. Signed gives long and the default gives ulong, exactly as today. Float64 gives `BitConverter.Int64BitsToDouble((long)value)`. For Float32 I use `BitConverter.ToSingle(BitConverter.GetBytes((uint)value), 0)`. GetBytes and ToSingle both use the machine byte order, so the round trip is correct on any host, and it avoids `Int32BitsToSingle`, which older frameworks lack. `Convert.ChangeType` then does the final conversion to T, so `Denqueue<double>`, `Denqueue<float>` and `DequeueArray<double>` work without new entry points. `ParserArrayCore` goes through `ParserCore` for every item, so arrays of floats need nothing extra.

I considered keeping `ParserCore` integer-only and adding a separate float reader. But callers already pick the target type through T, and `Convert.ChangeType` handles float and double targets. A second method would duplicate the header check for nothing. The "not an integer" exception for Raw and Array stays exactly as it is.

Now some examples. For the element cb 40 04 00 00 00 00 00 00, today `FromBytes` throws "MsgPack format 0xCB is not read". With the change the 9 bytes are queued, and `Denqueue<double>()` returns 2.5. For ca 3f c0 00 00, `Denqueue<float>()` returns 1.5f. For an array element 92 ca 3f c0 00 00 01, `DequeueArray<double>()` returns { 1.5, 1.0 }, since the fixint 01 still comes back as ulong 1 and converts to 1.0. Integer packets give the same bytes and values as before.

There are edge cases to keep in mind. Asking for an integer T from a float element goes through Convert, so `Denqueue<int>` on 2.5 rounds half to even and gives 2. A float below -0.5 read as an unsigned type throws OverflowException, as Convert does, and NaN to an integer type throws too. That is the honest result rather than a silent truncation. The string-array path still treats every item as a length header and is not meant for floats. Besides the new cases, the comments on `Denqueue`, `ParserArrayCore` and `ReadHeader` talk only about integers, so I update them to say numbers and float bit patterns.

Tests should pin down the following. A top-level float 32 and float 64 load through `FromBytes` and come back exactly via `Denqueue<float>` and `Denqueue<double>`. A float inside an array is skipped correctly, so the element after it still dequeues right. A mixed array of fixints and floats converts to double. Existing integer and negative-fixint packets give unchanged values.

@@ -16,6 +16,8 @@
         {
             Integer,
             Signed,
+            Float32,
+            Float64,
             Raw,
             Array
         }
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Takes the next element as an integer of type T.
+        /// Takes the next element, an integer or a float, as a number of type T.
         /// </summary>
         public T Denqueue<T>()
         {
@@ -80,11 +82,30 @@
             {
                 throw new InvalidDataException("MsgPack element is not an integer");
             }
-            return (T)Convert.ChangeType(kind == Kind.Signed ? (object)(long)value : value, typeof(T));
-        }
-
-        /// <summary>
-        /// A byte array element is the content of a bin; any other is an array of integers.
+            return (T)Convert.ChangeType(ToNumber(kind, value), typeof(T));
+        }
+
+        /// <summary>
+        /// Turns what ReadHeader gave for a number into its value: a signed integer as long, a
+        /// float 32 as float, a float 64 as double and any other as ulong.
+        /// </summary>
+        private static object ToNumber(Kind kind, ulong value)
+        {
+            switch (kind)
+            {
+                case Kind.Signed:
+                    return (long)value;
+                case Kind.Float32:
+                    return BitConverter.ToSingle(BitConverter.GetBytes((uint)value), 0);
+                case Kind.Float64:
+                    return BitConverter.Int64BitsToDouble((long)value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// A byte array element is the content of a bin; any other is an array of numbers.
         /// </summary>
         internal T[] ParserArrayCore<T>(byte[] buffer)
         {
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// Reads the format code at index and what follows it up to the content: value is the
-        /// integer (a signed one as its 64-bit pattern) or the length of a str, bin or array.
+        /// integer (a signed one as its 64-bit pattern), the bit pattern of a float 32 or float 64,
+        /// or the length of a str, bin or array.
         /// </summary>
         private static Kind ReadHeader(byte[] buffer, ref int index, out ulong value)
         {
@@ -172,6 +194,12 @@
                     int shift = 64 - (8 << (code - 0xd0));
                     value = (ulong)((long)(ReadBigEndian(buffer, ref index, 1 << (code - 0xd0)) << shift) >> shift);
                     return Kind.Signed;
+                case 0xca:
+                    value = ReadBigEndian(buffer, ref index, 4);
+                    return Kind.Float32;
+                case 0xcb:
+                    value = ReadBigEndian(buffer, ref index, 8);
+                    return Kind.Float64;
                 case 0xc4: case 0xc5: case 0xc6:
                     value = ReadBigEndian(buffer, ref index, 1 << (code - 0xc4));
                     return Kind.Raw;
